When the shop centers a card that sits near either end of its list, the whole list is pulled away from the edge and a wide empty strip shows beside the cards. Panels should be able to opt in, from the Inspector, to having that movement stop at the ends of the list. It should be off by default, so existing panels keep centering as they do today.

FocusElement works out a single target for the content: half of a fixed 1024-unit width minus the card's local x. That number goes straight into `_newContentAchoredPosition.x`, and `TweenToSelectedCard` then moves the content there. Nothing in the calculation considers where the content begins or ends, so the card lands in the middle even when there are no neighbours to fill the space on one side of it. The first and last cards of a list are where this shows most.

Take content 2000 units wide with its pivot at the left edge, in a visible area of 1024. A card at local x 100 gives 512 - 100 = 412 today, so the content starts 412 units in and that much of the area is blank. A card at 1900 gives -1388, which puts the right end of the content at 612 and leaves 412 units blank on the other side. With the option on, the allowed range is -976 to 0, so the first card's target becomes 0 and the last one's becomes -976. The card at 800 from the comment still gets -288, because that already lies within the range.

I limit the target before the tween starts rather than switching the scroll list back to a clamped mode when it finishes. Correcting it afterwards would let the content travel to the wrong place and then jump. With the target limited up front, the easing runs between two valid ends, although a curve that overshoots can still carry the content briefly past the edge. The limits come from the content's own rect, whose `xMin` and `xMax` are measured from the pivot just as the card's local x is, so they do not depend on a left pivot. For the visible width I measure the content's parent instead of reusing 1024, since a wrong width there would leave a gap at the right end or stop too early. The 1024 figure stays as the centering width and serves as a fallback if the parent is not a RectTransform.

Content narrower than the visible area needs care, because the lower limit would then exceed the upper one. I cap the lower limit at the upper one, so short content rests at its left edge. The option is false by default for a reason beyond compatibility: it only makes sense when the content's rect really spans its cards. That is probably true where a layout sizes it, but a panel with a fixed-size content rect would be held back wrongly. The comment beside the centering arithmetic also needs a word, since its result is no longer always final.

A test should pin the three cards above with the option on, the same three with it off giving 412, -288 and -1388, and content 600 wide resting at 0 whichever card is chosen. One more case with a centered pivot is worthwhile: for the 2000-unit content the range should then be 24 to 1000. The vertical position is still copied from the content's current one, and only x is limited.

@@ -70,6 +70,12 @@
 	private Vector2 _startAP;
 	public AnimationCurve tweenCurve;
 
+	/// <summary>
+	/// When on, focusing a card near either end stops at the edge of the content instead of
+	/// leaving empty space beside it. The content's rect must span its cards for this to work.
+	/// </summary>
+	public bool clampFocusToEdges = false;
+
 	private bool _shouldSavePosition = true;
 
 	private float _savedScrollPosition;
@@ -331,16 +337,37 @@
 			element.parent == content)
 		{
 			// Puts the card's x at the middle of a 1024-unit width. For example, a card at local x
-			// 800 gives content x = 512 - 800 = -288.
+			// 800 gives content x = 512 - 800 = -288. clampFocusToEdges may then limit it.
 			float viewportWidth = 1024f;
 			float requiredOffset = viewportWidth / 2f -
 				(element.localPosition.x - 0);
+			if (clampFocusToEdges)
+			{
+				requiredOffset = ClampToContentEdges(requiredOffset, viewportWidth);
+			}
 			_startAP = content.anchoredPosition;
 			_newContentAchoredPosition = content.anchoredPosition;
 			_newContentAchoredPosition.x = requiredOffset;
 		}
 
 		StartCoroutine(TweenToSelectedCard());
+	}
+
+	/// <summary>
+	/// Limits a content x so that neither end of the content is pulled inside the visible area.
+	/// Content narrower than that area rests at its left edge.
+	/// </summary>
+	private float ClampToContentEdges(float contentX, float fallbackWidth)
+	{
+		RectTransform visibleArea = content.parent as RectTransform;
+		float visibleWidth =
+			visibleArea != null ? visibleArea.rect.width : fallbackWidth;
+
+		// The rect is measured from the pivot, as a card's local x is. For example, a left pivot,
+		// 2000 units of content and 1024 visible allow x from -976 to 0.
+		float maxX = -content.rect.xMin;
+		float minX = Mathf.Min(visibleWidth - content.rect.xMax, maxX);
+		return Mathf.Clamp(contentX, minX, maxX);
 	}
 
 	private IEnumerator TweenToSelectedCard()
